The three checks that read the latest taiXiuHK row (SelectOne_Top1, SelectOne_BatDauVanMoi and BatDauVanMoi) each repeat the same procedure call and copy the row into the fields by hand. They do not agree on what they read. Only BatDauVanMoi loads isVisible, so bIsVisible is left stale after the other two. BatDauVanMoi throws ArgumentException when the result has no isVisible column. It also spells the procedure name differently.

All three should call one procedure name and load the same full row. A missing isVisible column should give a false answer, not an exception. Each connection should be closed only once.

Each of the three Top1 methods builds a SqlCommand, fills a DataTable named taiXiuHK and, when a row comes back, copies columns out of dataTbl.Rows[0] into the private Sql* fields. It then tests those fields. The copying is typed out three times over. The copies have drifted apart in two places. The first two methods read id_taiXiuHK, xiNgau1 to xiNgau3 and startEnd. BatDauVanMoi also reads isVisible. The first two name the procedure "dbo.[pr_taiXiuHK_Select_Top1]", while BatDauVanMoi names it "dbo.[pr_taiXiuHK_Select_top1]".

The uneven reads cause a real problem. After SelectOne_Top1 or SelectOne_BatDauVanMoi, the public bIsVisible property still holds whatever it held before. On a fresh instance that is Null. On a reused instance it is the isVisible of some earlier round, yet it sits next to an id and dice from the current round. The object then describes a row that never existed. Callers do read these fields directly after the call; one caller runs SelectOne_Top1, ignores its result and then checks byXiNgau1, byXiNgau2 and bStartEnd itself. So the fields are effectively part of the result, not a side detail.

BatDauVanMoi has the opposite weakness. Its doc comment says the procedure's result must include isVisible, or the row lookup throws ArgumentException. That is exactly what the DataRow string indexer does for an unknown column. A yes/no question about whether a new round has started should not blow up because one column is missing. It should answer no. The other two methods never hit this, because they never ask for isVisible.

The casing difference probably refers to the same procedure. Under the usual case-insensitive collation both spellings resolve alike. Under a case-sensitive database collation, though, the lowercase spelling may not resolve at all. The file header already says all three call "the same Top1 procedure". Giving them one shared name makes that statement true by construction, and I keep the spelling the first two methods already use.

The last awkwardness is the early Close and Dispose. Each method closes the connection and disposes the command inside the if, before testing the fields. The finally block then does both again. The comment in SelectOne_Top1 has to explain that a second Close on a closed SqlConnection is harmless. The test only reads fields, so nothing needs the connection closed early. Dropping the early pair leaves the finally block as the single place that closes and disposes, and it still runs before any return.

The fix I want is a private loader, LoadTop1Row, that takes the first DataRow and fills the fields the same way for all three methods. It keeps the existing DBNull-to-Sql*-Null conversions and the same casts: (int) for the id, (byte) for the dice and (bool) for startEnd. It also reads isVisible. Before reading, it checks row.Table.Columns.Contains("isVisible"). When the column is absent, it sets m_bIsVisible to SqlBoolean.Null instead of indexing a column that is not there. Null suits this case because the condition in BatDauVanMoi already treats a Null isVisible as false, so the missing column falls into a path that exists today. Alongside the loader, a private constant holds the one procedure name.

One option the code itself suggests is to pull the whole fill-and-load into a single method that returns whether a row came back. Each public method would then shrink to a one-line test. That is tidier in theory. But each method's if/else sits inside the try and the row check, so every test would need re-indenting and every method rewritten end to end, which is far more churn for the same result. Keeping each method's try/finally shape and replacing only the copying block keeps the tests exactly where they are. Each method can then be read against its doc comment as before. The duplication that actually drifted, the column reads and the procedure name, is what moves into one place.

I also considered clearing every field to Null when no row comes back, so that stale values could not survive that case either. But one caller sets iId_taiXiuHK on a fresh instance before calling SelectOne_BatDauVanMoi. Wiping the fields on an empty result would change what such a caller holds afterwards, which nobody has asked for. The no-row path therefore stays as it is: return false and leave the fields untouched. The header comment now says so plainly.

Take a row of 3, 5, 6 with startEnd false and isVisible true. Today SelectOne_Top1 returns true, and bIsVisible stays at its earlier value, Null on a fresh instance. With the loader it still returns true, and bIsVisible is True, matching the row. Now take 0, 0, 0 with startEnd true and a result that carries no isVisible column. SelectOne_BatDauVanMoi returns true today and still does. BatDauVanMoi today throws ArgumentException partway through the copy, after the dice are assigned but before startEnd is updated. With the loader it loads the full row, sets isVisible to Null and returns false.

There are a few edge cases. The results of all three tests stay the same for every row whose columns are all present, because the conditions are unchanged and the fields they read are loaded identically. A present but DBNull isVisible still becomes Null, as it does in BatDauVanMoi today. The Contains check on DataColumnCollection is case-insensitive, just like the row indexer's fallback. A column spelled with different case is therefore found in both places or in neither. One new risk needs naming. SelectOne_Top1 and SelectOne_BatDauVanMoi now cast isVisible to bool whenever the column exists. That is safe only if the column is a bit. BatDauVanMoi already makes that cast against the same procedure, so it is probably fine, but it is worth confirming in the procedure's definition.

Several comments become false and need mending. The file header must say one shared loader and one procedure name, that isVisible is now read by all three and is Null when the column is missing, and that the connection is closed once, in finally. The SelectOne_BatDauVanMoi doc must stop saying isVisible is not read; it is loaded but not tested. The BatDauVanMoi doc must stop promising an ArgumentException. The comment inside BatDauVanMoi should mention that a missing column also yields a Null isVisible. The long note about double Close in SelectOne_Top1 gives way to a short one saying the finally block does the cleanup after the test. The property note about daTime stays true, since the loader still skips daTime.

Changes a caller can notice are limited to three. bIsVisible is populated after SelectOne_Top1 and SelectOne_BatDauVanMoi. BatDauVanMoi returns false instead of throwing when isVisible is absent. And the lowercase procedure spelling is gone. Return values for complete rows, the table from SelectOne_Top100 and the no-row behaviour are all unchanged. The dice accesses in other files read or set the properties, which keep their names and types.

A test should pin down four things. The first is that the two example rows above give the same booleans as today. The second is that after SelectOne_Top1 on a reused instance, bIsVisible matches the new row rather than the earlier one. The third is that a result without isVisible makes BatDauVanMoi return false with the dice and startEnd loaded, not throw. The fourth is that an empty result returns false from all three and leaves a caller-set iId_taiXiuHK in place. These need a database or a procedure shaped like the real one, since the loader is private and is reached only through the public methods.

@@ -1,10 +1,11 @@
 /*
  * Holds the latest taiXiuHK row as Sql* fields and answers yes/no questions about the round that
  * row describes. SelectOne_Top1, SelectOne_BatDauVanMoi and BatDauVanMoi all call the same Top1
- * procedure. Each copies the first row's id, the three xiNgau values and startEnd into the fields
- * (BatDauVanMoi also copies isVisible), then tests them, and each returns false when no row comes
- * back. SelectOne_Top100 just returns a table. Each method opens the inherited connection and
- * closes it before returning.
+ * procedure through one name and copy its first row with one shared loader: the id, the three
+ * xiNgau values, startEnd and isVisible (Null when the result has no isVisible column). Each then
+ * tests the loaded fields, and each returns false when no row comes back, leaving the fields as
+ * they were. SelectOne_Top100 just returns a table. Each method opens the inherited connection
+ * and closes it once, in its finally block, before returning.
  */
 using System;
 using System.Data;
@@ -75,6 +76,11 @@
         private SqlByte m_byXiNgau1;
         private SqlByte m_byXiNgau3;
 
+        /// <summary>
+        /// The one procedure behind every Top1 check, so all three read the same latest row.
+        /// </summary>
+        private const string PROC_SELECT_TOP1 = "dbo.[pr_taiXiuHK_Select_Top1]";
+
         #region Method
         /// <summary>
         /// Loads no fields; it returns the procedure's rows as a table named taiXiuHK.
@@ -98,6 +104,29 @@
                 cmd.Dispose();
             }
             return dataTbl;
+        }
+
+        /// <summary>
+        /// Copies the first Top1 row into the fields: the id, the three xiNgau values, startEnd and
+        /// isVisible. A DBNull column becomes the Sql* Null. When the result carries no isVisible
+        /// column, isVisible becomes Null instead of the lookup throwing, so checks that need it
+        /// give false. daTime is not read.
+        /// </summary>
+        private void LoadTop1Row(DataRow row)
+        {
+            m_iId_taiXiuHK = (int)row["id_taiXiuHK"];
+            m_byXiNgau1 = row["xiNgau1"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)row["xiNgau1"];
+            m_byXiNgau2 = row["xiNgau2"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)row["xiNgau2"];
+            m_byXiNgau3 = row["xiNgau3"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)row["xiNgau3"];
+            m_bStartEnd = row["startEnd"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)row["startEnd"];
+            if (row.Table.Columns.Contains("isVisible"))
+            {
+                m_bIsVisible = row["isVisible"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)row["isVisible"];
+            }
+            else
+            {
+                m_bIsVisible = SqlBoolean.Null;
+            }
         }
 
         /// <summary>
@@ -107,7 +136,7 @@
         public bool SelectOne_Top1()
         {
             var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_taiXiuHK_Select_Top1]";
+            cmd.CommandText = PROC_SELECT_TOP1;
             cmd.CommandType = CommandType.StoredProcedure;
             var dataTbl = new DataTable("taiXiuHK");
             var adpData = new SqlDataAdapter(cmd);
@@ -118,16 +147,9 @@
                 adpData.Fill(dataTbl);
                 if (dataTbl.Rows.Count > 0)
                 {
-                    m_iId_taiXiuHK = (int)dataTbl.Rows[0]["id_taiXiuHK"];
-                    m_byXiNgau1 = dataTbl.Rows[0]["xiNgau1"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau1"];
-                    m_byXiNgau2 = dataTbl.Rows[0]["xiNgau2"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau2"];
-                    m_byXiNgau3 = dataTbl.Rows[0]["xiNgau3"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau3"];
-                    m_bStartEnd = dataTbl.Rows[0]["startEnd"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)dataTbl.Rows[0]["startEnd"];
-                    // Close and Dispose run here before the return and then again in the finally
-                    // block; calling Close on a SqlConnection that is already closed has no
-                    // further effect.
-                    m_scoMainConnection.Close();
-                    cmd.Dispose();
+                    // The finally block closes the connection and disposes the command once,
+                    // after the test below has run.
+                    LoadTop1Row(dataTbl.Rows[0]);
 
                     // Each comparison yields a SqlBoolean, and && on SqlBoolean only stops early
                     // on a definite false. A Null operand therefore carries Null through to the
@@ -152,13 +174,13 @@
 
         /// <summary>
         /// Tests the opposite state: it returns true only when startEnd is true and all three
-        /// xiNgau values are exactly 0, as with 0, 0, 0 and startEnd true. isVisible is not read
-        /// here.
+        /// xiNgau values are exactly 0, as with 0, 0, 0 and startEnd true. isVisible is loaded
+        /// with the rest of the row but not tested here.
         /// </summary>
         public bool SelectOne_BatDauVanMoi()
         {
             var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_taiXiuHK_Select_Top1]";
+            cmd.CommandText = PROC_SELECT_TOP1;
             cmd.CommandType = CommandType.StoredProcedure;
             var dataTbl = new DataTable("taiXiuHK");
             var adpData = new SqlDataAdapter(cmd);
@@ -169,13 +191,7 @@
                 adpData.Fill(dataTbl);
                 if (dataTbl.Rows.Count > 0)
                 {
-                    m_iId_taiXiuHK = (int)dataTbl.Rows[0]["id_taiXiuHK"];
-                    m_byXiNgau1 = dataTbl.Rows[0]["xiNgau1"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau1"];
-                    m_byXiNgau2 = dataTbl.Rows[0]["xiNgau2"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau2"];
-                    m_byXiNgau3 = dataTbl.Rows[0]["xiNgau3"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau3"];
-                    m_bStartEnd = dataTbl.Rows[0]["startEnd"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)dataTbl.Rows[0]["startEnd"];
-                    m_scoMainConnection.Close();
-                    cmd.Dispose();
+                    LoadTop1Row(dataTbl.Rows[0]);
 
                     if (m_bStartEnd == true && m_byXiNgau1 == 0 && m_byXiNgau2 == 0 && m_byXiNgau3 == 0)
                     {
@@ -197,13 +213,13 @@
 
         /// <summary>
         /// Makes the same check as SelectOne_BatDauVanMoi and also requires isVisible to be true.
-        /// It reads the extra isVisible column, so the procedure's result must include that column
-        /// or the row lookup throws ArgumentException.
+        /// It tests isVisible, which the shared loader sets to Null when the procedure's result has
+        /// no isVisible column, so such a result gives false rather than an ArgumentException.
         /// </summary>
         public bool BatDauVanMoi()
         {
             var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_taiXiuHK_Select_top1]";
+            cmd.CommandText = PROC_SELECT_TOP1;
             cmd.CommandType = CommandType.StoredProcedure;
             var dataTbl = new DataTable("taiXiuHK");
             var adpData = new SqlDataAdapter(cmd);
@@ -214,18 +230,12 @@
                 adpData.Fill(dataTbl);
                 if (dataTbl.Rows.Count > 0)
                 {
-                    m_iId_taiXiuHK = (int)dataTbl.Rows[0]["id_taiXiuHK"];
-                    m_byXiNgau1 = dataTbl.Rows[0]["xiNgau1"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau1"];
-                    m_byXiNgau2 = dataTbl.Rows[0]["xiNgau2"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau2"];
-                    m_byXiNgau3 = dataTbl.Rows[0]["xiNgau3"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["xiNgau3"];
-                    m_bIsVisible = dataTbl.Rows[0]["isVisible"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)dataTbl.Rows[0]["isVisible"];
-                    m_bStartEnd = dataTbl.Rows[0]["startEnd"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)dataTbl.Rows[0]["startEnd"];
-                    m_scoMainConnection.Close();
-                    cmd.Dispose();
+                    LoadTop1Row(dataTbl.Rows[0]);
 
                     // Here the bare SqlBoolean fields are used as operands, so a Null isVisible or
-                    // startEnd makes the whole condition false. For example, 0, 0, 0 with
-                    // isVisible true and startEnd false returns false.
+                    // startEnd, including the Null isVisible of a result without that column,
+                    // makes the whole condition false. For example, 0, 0, 0 with isVisible true
+                    // and startEnd false returns false.
                     if (m_byXiNgau1 == 0 && m_byXiNgau2 == 0 && m_byXiNgau3 == 0 && m_bIsVisible && m_bStartEnd)
                     {
                         return true;
